An order group currently claims any line that merely begins with the letters ORC. Free text broken across lines, such as "orchiectomy performed in 2010", or a line with a longer identifier such as "ORC2|1", is therefore taken as the start of a new order, and message content ends up under an order that was never sent. The group should claim a line for ORC only when ORC is the whole segment identifier. Matching must still ignore case, a bare "ORC" must still count, and messages using a field separator other than the usual pipe must keep working.

The question CanConsume answers is whether an order group starts at a given line. For ORC it answers with a single call: availableData.StartsWith("ORC") with an ordinal, case-insensitive comparison. That tests the first three characters and nothing after them. The result lands in canConsumeORC, and the very next condition returns it as the final answer whenever it is true, so nothing later in the method can correct a wrong yes.

A segment identifier is a complete token, not a prefix. It ends where the field separator begins, or where the line ends if the segment carries no fields. The present test never looks for that end. Any longer word that opens with the same three letters therefore passes, and because case is ignored, ordinary prose passes as easily as a malformed identifier does.

The prose case is the one that worries me most. Note and comment fields hold free text, and a sender that leaves a raw line break inside such text produces a line starting in the middle of a sentence. Take "orchiectomy performed in 2010". Under the present code StartsWith is true, canConsumeORC is true, and the method returns true. The group announces that a new order begins there, although the line is clinical prose.

With the new check the same line goes differently. The prefix still matches, the line is longer than three characters, and the character at index 3 is h. That is a letter, so the identifier has not ended and canConsumeORC is false. If IsRequired says ORC is required for the version in use, the method returns false at once. Otherwise it moves on to the child group, which applies its own rule to the line.

The lines that are right today have to stay right. For "orc|1" the character at index 3 is the pipe, which is neither a letter nor a digit, so the answer is still true in whatever case the identifier is written. For a bare "ORC" there is no character at index 3 at all. The length has to be compared before indexing, both to avoid reading past the end and because a segment without fields is still that segment.

The obvious alternative is to test for "ORC|" directly. I reject it because the field separator is something a message declares for itself, and a fixed pipe would refuse "ORC#1" from a sender using another character, which is accepted today. The options object may well carry the declared separator, but nothing in this method reads it from there, and I would be guessing at a member name. Asking whether the next character could still belong to an identifier needs no knowledge of the separator.

That choice has a limit I accept. A line like "ORC was signed" still matches, since a space is neither a letter nor a digit. Refusing whitespace would also refuse an ORC line with a trailing blank, which is accepted now, and I do not want to trade one wrong answer for another. The rule only turns away lines whose identifier demonstrably runs on past ORC, which makes it a strict narrowing: no line refused for ORC before becomes accepted for it.

The other route would be to tighten the matching in ConsumeTextSegmentsForGroup, where the ORC line is actually taken from the stack. By then the decision that an order starts has already been made, so a refusal there would probably surface as a missing required segment rather than as the line being left for someone else. PopSegmentParseAndCheckRequired is also inherited and presumably serves other groups, so its own matching is not something to alter from here. The decision belongs in CanConsume.

I still want the two methods to agree on which segment they mean, so the identifier becomes one private constant used for claiming the line and for popping it. Its value is the same "ORC" passed today, so the pop receives an identical argument. The key given to IsRequired stays a literal, because there the text names a member whose required flag is looked up, which is a different role even though the spelling coincides.

The effect reaches the response group above. It builds its ORDER array through ProcessGroupArray and also creates an order group to ask its CanConsume, so a look-alike line no longer makes the response claim an order either. What happens to the line after that is decided further up: it probably stays on the stack for the next consumer, or gets handled as unexpected content. That still has to be checked with a whole message, but either outcome is more honest than an invented order.

Several comments need to follow the behaviour. The summary on CanConsume speaks of a member matching the line without saying what a match is, so it should state the whole-identifier rule and give a refused example beside "orc|1". The opening description deserves the same sentence. The remark before the last return false should mention that a look-alike can end there when ORC is not required and the child refuses it too. None of this touches signatures, and a null line still fails on the StartsWith call as it does now.

A test should pin both sides of the boundary with a version for which ORC is required. "ORC|NW", "orc|1", "ORC" and "ORC#1" should all give true, while "ORC2|1", "ORCHARD|1" and "orchiectomy performed in 2010" should give false. The digit case matters because a check written only for letters would let it through, and the bare "ORC" guards the length comparison. A further case worth having parses a response in which a broken note line follows a genuine order and confirms that only one order results.

@@ -1,9 +1,10 @@
 /*
  * Models one order group: an ORC segment followed by zero or more ENCODING_RRE_O12 child groups.
  * ConsumeTextSegmentsForGroup reads both from a segment stack that the caller shares. CanConsume
- * lets a parent decide from a single line whether this group starts there. GetER7 writes the
- * members back in the same order. All instances share one static dictionary of per-version
- * required flags.
+ * lets a parent decide from a single line whether this group starts there. For ORC it compares
+ * the whole segment identifier, so text that only begins with the same letters does not open an
+ * order. GetER7 writes the members back in the same order. All instances share one static
+ * dictionary of per-version required flags.
  */
 using WelriFen.DataTypes;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 	[System.Runtime.Serialization.DataContractAttribute]
 	public class ORDER_RRE_O12 : AbstractGroup
 	{
+		/// <summary>
+		/// Identifier of the segment that opens the group. CanConsume claims a line by it and
+		/// ConsumeTextSegmentsForGroup pops the segment by it, so both mean the same segment.
+		/// </summary>
+		private const string ORC_SEGMENT_ID = "ORC";
+
 		/// <summary>
 		/// C# runs the static field initializer of SEGMENT_VERSION_REQUIRED_MAP before this body,
 		/// so the dictionary passed here already exists even though it is declared lower down.
@@ -59,10 +66,13 @@
 		/// <summary>
 		/// Both calls read from the same stack, so their order is the expected segment order.
 		/// Swapping them would look for ENCODING groups before the ORC line.
+		/// Whether an order starts at the top line is not decided here. That is the job of
+		/// CanConsume, which turns away lines whose identifier only begins with ORC, so a parent
+		/// should ask it before calling this method.
 		/// </summary>
 		internal override void ConsumeTextSegmentsForGroup(System.Collections.Generic.Stack<string> availableData, HL7ParserOptions options)
 		{
-			this.ORC = this.PopSegmentParseAndCheckRequired<ORC>(availableData, options, "ORC");
+			this.ORC = this.PopSegmentParseAndCheckRequired<ORC>(availableData, options, ORC_SEGMENT_ID);
 			this.ENCODING = this.ProcessGroupArray<ENCODING_RRE_O12>(availableData, options, "ENCODING");
 		}
 
@@ -70,10 +80,15 @@
 		/// Checks the members in declaration order, and the first one that either matches the line
 		/// or is reported required for options.Version decides the answer. For example, "orc|1"
 		/// returns true at the first test because the match ignores case, whatever the version.
+		/// ORC matches only as the whole segment identifier. "ORCHARD|1", or a line of broken free
+		/// text such as "orchard worker", does not match it and returns false at the first test
+		/// when ORC is reported required.
 		/// </summary>
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
-			bool canConsumeORC = availableData.StartsWith("ORC", System.StringComparison.OrdinalIgnoreCase);
+			// A wrong yes here is final, because the test below returns it straight away. A bare
+			// prefix comparison is therefore not enough.
+			bool canConsumeORC = HasSegmentIdentifier(availableData, ORC_SEGMENT_ID);
 			if (IsRequired("ORC", options.Version) || canConsumeORC)
 			{
 				return canConsumeORC;
@@ -86,7 +101,9 @@
 			{
 				return canConsumeENCODING;
 			}
-			// Reached only when neither member matched and neither is reported required.
+			// Reached only when neither member matched and neither is reported required. A line
+			// that merely begins with the letters ORC also ends here if ORC is not required and
+			// the child refuses it.
 			return false;
 		}
 
@@ -130,5 +147,28 @@
 			}
 			return string.Join("\r", segments.ToArray());
 		}
+
+		/// <summary>
+		/// Tells whether segmentId is the complete identifier at the start of the line, ignoring
+		/// case. The identifier is complete when the line ends right after it or when the next
+		/// character is neither a letter nor a digit. For "ORC", the lines "ORC", "orc|1" and
+		/// "ORC#1" give true, while "ORC2|1" and "ORCHARD|1" give false.
+		/// </summary>
+		private static bool HasSegmentIdentifier(string line, string segmentId)
+		{
+			if (!line.StartsWith(segmentId, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			if (line.Length == segmentId.Length)
+			{
+				// A segment without any fields is still that segment.
+				return true;
+			}
+			// The next character is not compared with '|', because a message may declare a
+			// different field separator.
+			char next = line[segmentId.Length];
+			return !char.IsLetterOrDigit(next);
+		}
 	}
 }
